Device discovery reacts to every operating-system address change by restarting both the ONVIF and the mDNS side at once. That happens even when the local addresses used for discovery are exactly the same as before, and a single reconnect that raises several notifications causes several restarts in a row. Each one interrupts discovery for nothing.

Restart only when the addresses in use have really changed on some interface, and let a burst of changes settle for a couple of seconds so it ends in one restart on the final addresses. Nothing should be restarted or logged for irrelevant changes, and shutting down or disposing must cancel a waiting restart.

The address-change handler has a single condition today: m_bInitialized must be true. Once it is, the handler rebuilds the address list, writes the warning about new or changed ips, and goes on to what its summary describes, restarting both discoverers. It never compares the rebuilt list with the one the discoverers already run on, so the word "changed" in the warning is an assumption rather than a finding.

That matters because the event is broader than the list. NetworkChange.NetworkAddressChanged is raised for address changes on the whole machine, while the list comes from GetLocalNetworkInformation called with LocalIpsToDiscover, which is a filtered view. A change outside that filter, probably an IPv6 address being renewed in the common case, produces an identical list and still costs a full restart. While a restart runs, discovery is interrupted, and devices may probably appear lost and found again for no reason.

The second half of the problem is bursts. Reconnecting a cable typically raises more than one notification, as the address disappears, comes back and other addresses settle. Each notification runs the whole handler, so discovery is torn down and brought up again several times, some of them on a list that is already outdated.

Two example inputs make this concrete. Say interface index 7 holds address A and discovery runs on A. A notification arrives for something irrelevant. Under the present lines the list is rebuilt as A, the warning names A, and both discoverers restart on A. Under the new lines the handler compares index 7 with A against the remembered index 7 with A, finds them equal and returns, with no warning and no restart.

Now say the cable is pulled and replugged, with notifications at 0, 300 and 900 milliseconds, and A is missing only at the first. The present handler runs three times, the first time with an empty list, and restarts three times. The new handler finds index 7 missing at the first notification, marks a restart as pending and starts the timer. The other two return because one is already pending. At about 2000 milliseconds RestartDiscovery reads the addresses, gets A again, and restarts once.

That second case decides where the comparison belongs. The obvious place is the end of the delay, but there the list is A against A and the restart would be skipped, although the interface lost its address in between. Multicast memberships tied to that address may not survive this, and I would rather restart once too often than leave discovery deaf. So the comparison happens when a notification arrives, and once a difference has been seen the restart goes ahead whatever the final list looks like.

I compare per interface and not just the flat list. The flat list loses the interface index, so an address that moves from one adapter to another would look unchanged even though the traffic now has to go through different hardware. HasSameAddresses therefore works on the dictionary: the same number of interfaces, the same keys, and for each key the same set of addresses. It uses a set because the order in which the system lists addresses means nothing here.

For the delay I choose a fixed window that starts at the first relevant change, not one that starts over with every notification. Starting over would wait for real quiet, but an adapter that keeps flapping could push the restart away indefinitely. With the fixed window the wait is bounded at 2000 milliseconds, and a change that arrives after the window is compared against the newly remembered addresses and opens a window of its own. The price is that a genuine change now takes effect about two seconds later than before, which is what the request accepts.

Deferring the work brings a new obligation. The handler is detached in Shutdown, but a timer that is already running knows nothing about that. Disposing a System.Threading.Timer also does not wait for a callback that is queued or in progress. So the restart and its cancellation have to share a lock: RestartDiscovery holds it for its whole run, and StopPendingRestart takes it to dispose the timer and clear the pending flag. If a restart is under way, the caller waits for it to finish; if a callback is merely queued, it later finds m_bRestartPending false and returns.

This lets Shutdown stay almost as it is. It clears m_bInitialized and detaches the handler as now, then calls StopPendingRestart before it touches the discoverers. A handler that slipped past the flag check either armed the timer before the cancellation, which then undoes it, or gets the lock afterwards and finds no timer. From that point no restart can overlap the teardown, so the teardown itself needs no lock around it.

Dispose needs the same call, because it can be reached without Shutdown. Program.cs creates the class in a using block, so Dispose always runs at the end there, whether or not Shutdown came first. Dispose leaves m_bInitialized alone, as its summary says, so the flag cannot be what stops a late restart; the missing timer does that instead. StopPendingRestart is harmless when Initialize never ran or Shutdown already cancelled, since the timer is then null.

Holding a lock during a restart deserves one check. If stopping a discoverer waits for its own worker thread, and that worker is at that moment inside a subscriber that calls Shutdown, the two would wait for each other. I consider that unlikely, but it depends on how the discoverers shut down and should be confirmed. Exceptions thrown while reading the interfaces are not caught, as in the present handler; I leave that alone, since swallowing them would be a separate decision.

Initialize has to remember what it started on. It now keeps the dictionary in m_activeAddresses and flattens it through FlattenAddresses, which RestartDiscovery uses as well, so both build the list in the same way. The timer is created just before the handler is attached, so the handler never runs without one during start-up. The warning text keeps its wording, and now appears only for a restart that actually takes place. The header and the summaries that describe an immediate restart need to be brought in line.

A test should pin down the comparison first: equal dictionaries, the same addresses in another order, a missing interface, and an address that moves to another index. For the timing, it should show that several notifications after a real difference give one restart, that an address which vanishes and returns within the window still gives one, and that Shutdown or Dispose during the window gives none. Since the interface list comes straight from the system, the timing cases probably need a manual check or a small seam.

@@ -3,8 +3,10 @@
  * multicast-capable, up, non-loopback interfaces. Initialize builds that address list, creates
  * both discoverers and subscribes to their events and to operating-system address changes. The
  * private handlers re-raise found and lost devices as this class's own events and route library
- * log messages to the injected logger. When an address changes, both discoverers are restarted on
- * a freshly built list. The m_bInitialized flag gates Initialize, Shutdown and the address-change
+ * log messages to the injected logger. When the addresses in use change on any interface, both
+ * discoverers are restarted once on a freshly built list after a short delay, so that a burst of
+ * changes ends in a single restart; address changes that do not touch the addresses in use are
+ * ignored. The m_bInitialized flag gates Initialize, Shutdown and the address-change
  * handler, so repeated calls to Initialize or Shutdown do nothing.
  */
 using Ixdalin.CalnoTor.Utilities;
@@ -34,9 +36,33 @@
         private MdnsDiscovery? m_mdnsDiscovery;
         /// <summary>
         /// Set only at the end of Initialize and cleared at the start of Shutdown; the
-        /// address-change handler checks it before restarting anything.
+        /// address-change handler checks it before scheduling a restart.
         /// </summary>
         private bool m_bInitialized = false;
+
+        /// <summary>
+        /// Time in milliseconds between the first relevant address change and the restart; further
+        /// changes within this window are covered by the same restart.
+        /// </summary>
+        private const int RestartDelay = 2000;
+
+        /// <summary>
+        /// Guards the restart timer and the pending flag, and is held for the whole of a restart
+        /// so that Shutdown and Dispose cannot tear down the discoverers in the middle of one.
+        /// </summary>
+        private readonly object m_restartLock = new();
+
+        /// <summary>
+        /// Exists from Initialize until Shutdown or Dispose; without it no restart is scheduled.
+        /// </summary>
+        private System.Threading.Timer? m_restartTimer;
+
+        private bool m_bRestartPending = false;
+
+        /// <summary>
+        /// The addresses the discoverers were last started on, keyed by interface index.
+        /// </summary>
+        private Dictionary<int, List<IPAddress>> m_activeAddresses = new();
 
         /// <summary>
         /// mDNS service type passed to MdnsDiscovery; its found and lost results surface as
@@ -73,12 +99,9 @@
             bool rc = false;
             if (!m_bInitialized)
             {
-                List<IPAddress> ipsToUse = new();
-                // Flattens the per-interface lists into one list, dropping the interface grouping.
-                foreach (var listIpAddresses in GetLocalNetworkInformation(LocalIpsToDiscover).Values)
-                {
-                    ipsToUse.AddRange(listIpAddresses);
-                }
+                // Remembered per interface so that later address changes can be compared with it.
+                m_activeAddresses = GetLocalNetworkInformation(LocalIpsToDiscover);
+                List<IPAddress> ipsToUse = FlattenAddresses(m_activeAddresses);
 
                 m_onvifDiscovery = new OnvifWebServiceDiscovery();
                 m_onvifDiscovery.LoggingChanged += OnOnvifDiscoveryLoggingChanged;
@@ -97,6 +120,9 @@
 
                 m_mdnsDiscovery.Initialize(new List<IPAddress>(ipsToUse), Praesensa_Service);
 
+                // Created idle; the address-change handler starts it when a restart is needed.
+                m_restartTimer = new(_ => RestartDiscovery(), null, Timeout.Infinite, Timeout.Infinite);
+
                 // The handler checks m_bInitialized, so until the flag is set two lines below it
                 // does nothing.
                 NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
@@ -116,6 +142,9 @@
                 m_bInitialized = false;
 
                 NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
+                // Waits for a restart that is already running; after this none can start.
+                StopPendingRestart();
 
                 if (m_onvifDiscovery != null)
                 {
@@ -144,13 +173,15 @@
         }
 
         /// <summary>
-        /// Only disposes and clears the two discoverers; detaching events and resetting
-        /// m_bInitialized happen in Shutdown.
+        /// Only cancels a pending restart and disposes and clears the two discoverers; detaching
+        /// events and resetting m_bInitialized happen in Shutdown.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                StopPendingRestart();
+
                 if (m_onvifDiscovery != null)
                 {
                     m_onvifDiscovery.Dispose();
@@ -227,18 +258,90 @@
         }
 
         /// <summary>
-        /// Rebuilds the address list the same way Initialize does and restarts both discoverers on
-        /// it.
+        /// Flattens the per-interface lists into one list, dropping the interface grouping.
+        /// </summary>
+        private static List<IPAddress> FlattenAddresses(Dictionary<int, List<IPAddress>> addresses)
+        {
+            List<IPAddress> flattened = new();
+            foreach (var listIpAddresses in addresses.Values)
+            {
+                flattened.AddRange(listIpAddresses);
+            }
+            return flattened;
+        }
+
+        /// <summary>
+        /// Returns true when both contain the same interfaces with the same addresses, in any
+        /// order. An address that moved to another interface counts as a difference.
+        /// </summary>
+        private static bool HasSameAddresses(Dictionary<int, List<IPAddress>> first, Dictionary<int, List<IPAddress>> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (var entry in first)
+            {
+                if (!second.TryGetValue(entry.Key, out var otherAddresses) || !new HashSet<IPAddress>(entry.Value).SetEquals(otherAddresses))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules one restart when the addresses in use differ from those the discoverers run
+        /// on. The comparison is made here and not after the delay, so an address that disappears
+        /// and returns within the delay still leads to a restart.
         /// </summary>
         private void OnNetworkAddressChanged(object? sender, EventArgs e)
         {
-            if (m_bInitialized)
-            {
-                List<IPAddress> ipsToUse = new();
-                foreach (var listIpAddresses in GetLocalNetworkInformation(LocalIpsToDiscover).Values)
-                {
-                    ipsToUse.AddRange(listIpAddresses);
-                }
+            lock (m_restartLock)
+            {
+                // A pending restart reads the addresses when it runs, so it covers this change too.
+                if (m_bInitialized && m_restartTimer != null && !m_bRestartPending)
+                {
+                    if (!HasSameAddresses(GetLocalNetworkInformation(LocalIpsToDiscover), m_activeAddresses))
+                    {
+                        m_bRestartPending = true;
+                        m_restartTimer.Change(RestartDelay, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a scheduled restart and prevents new ones; blocks while a restart is running.
+        /// </summary>
+        private void StopPendingRestart()
+        {
+            lock (m_restartLock)
+            {
+                m_bRestartPending = false;
+                m_restartTimer?.Dispose();
+                m_restartTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: rebuilds the address list the same way Initialize does and restarts
+        /// both discoverers on it.
+        /// </summary>
+        private void RestartDiscovery()
+        {
+            lock (m_restartLock)
+            {
+                // A callback that was already queued when the restart was cancelled ends here.
+                if (!m_bRestartPending)
+                {
+                    return;
+                }
+                m_bRestartPending = false;
+
+                m_activeAddresses = GetLocalNetworkInformation(LocalIpsToDiscover);
+                List<IPAddress> ipsToUse = FlattenAddresses(m_activeAddresses);
 
                 m_logger?.LogWarning("SystemDeviceDiscovery.OnNetworkAddressChanged new/changed ips: {0}", new object[] { string.Join(',', ipsToUse) });
 
